The service base only really handles start and stop. It never accepts pause and continue from the service control manager, and it never asks to be told about a system shutdown. Its pause, continue and shutdown overrides therefore just log, or are never called at all. On a machine shutdown the background tasks are never cancelled, so they get no chance to finish cleanly.

Services built on this base should support pausing: their background work halts on pause and resumes on continue. A system shutdown should stop the work the same way a normal stop does. A subclass that does not want either behaviour should be able to turn it off.

Today OnStart takes the static lock and creates a fresh cancellation token source when the task bag is empty. It asks InstantiateTasks for the work objects and launches each one's Begin through Task.Factory.StartNew(...).Unwrap(), recording the result. OnStop does the reverse under the same lock. It cancels the token, waits up to a minute, disposes the tasks, swaps in an empty bag, disposes the token source and flushes the log. The remaining overrides only write a debug line and call the base method.

The gap is in those remaining overrides. ServiceBase defaults CanPauseAndContinue and CanShutdown to false, and nothing here changes them. The service control manager therefore refuses pause requests for every service built on this class. For the same reason, OnShutdown is never invoked, because the service never registers for the shutdown control. A system shutdown does not trigger OnStop either. So for a service such as the example one, which runs a single ArchiveTask, a machine shutdown simply tears the process down. The ArchiveTask's token is never cancelled and its Begin never sees a request to stop.

What I want is for pause to behave like stop for the tasks and continue to behave like start, and for shutdown to cancel and wait exactly as stop does. Start and stop already contain exactly that logic. Their bodies are also already written so that they can run again after each other: OnStop empties the bag and nulls the token source, and OnStart only acts when the bag is empty. The natural move is to lift those bodies into two private methods, StartTasks and StopTasks. OnStart and OnStop become thin callers, and OnPause, OnContinue and OnShutdown call the same methods before deferring to the base class.

One alternative the code suggests is to keep the tasks running across a pause and signal them through some separate paused flag. That would need a new contract on IServiceTask, which lives elsewhere, and every implementation would have to honour it. Cancelling through the token the tasks already observe needs nothing new from them. Another alternative is to copy the start and stop blocks into the new overrides. That would duplicate the locking and the cleanup that resets state, and it is exactly that cleanup which makes restarting safe.

Continue therefore starts a brand new set. After a pause, the bag holds no tasks and the token source is null. StartTasks sees an empty bag, creates a new source, calls InstantiateTasks again and launches whatever comes back. This means InstantiateTasks can now run more than once in the life of one process. The doc comment already says it is called on each start that finds no recorded tasks, and I will say explicitly that a continue counts. A subclass that returns the same object every time, as the test host does, will have Begin called on that object a second time. That probably works for a simple test task, but it is worth a test.

StartTasks keeps the existing try/catch and lock. It returns true only when it actually launched a set, and false when tasks were already recorded or an exception was caught and logged. OnStart uses that result to keep its existing behaviour of writing "ServiceBase.OnStart completed." only when tasks were started, and it still logs "ServiceBase.OnStart() invoked." first. OnContinue uses the result to warn that the service continued without starting tasks. It still calls base.OnContinue so the control manager sees the continue succeed rather than an exception.

StopTasks keeps the whole stop body, including the ten-second LogManager.Flush at the end. That flush already runs even when nothing was started, so calling StopTasks from OnStop changes nothing there. On pause and shutdown it now also flushes, which is harmless and actually desirable on shutdown. Because StopTasks tests !_serviceTasks.IsEmpty before touching _serviceTokenSource, a stop that arrives after a pause finds an empty bag. It then only flushes and never dereferences the null token source.

Enabling the behaviour happens in the constructor by setting CanPauseAndContinue and CanShutdown to true. The base constructor runs before a subclass constructor body, so a subclass that wants the old behaviour can set either property back to false in its own constructor. This is the user-facing switch the task asks for, and it uses the platform's own property names, so nothing new needs naming. Setting these properties is only allowed before the service is running, and the constructor is the one place where that is guaranteed.

Pause adds an edge case that stop never had. The wait is bounded: WaitAll with a one-minute timeout returns false on timeout without throwing. Today that false is thrown away, and the bag is still replaced in the finally block. For a stop the process is about to end, so that hardly matters. For a pause, a task that ignores its token keeps running after the bag is cleared. A later continue then launches a second instance alongside it. I cannot safely keep such a task recorded, because then continue would start nothing while the straggler runs on with a cancelled token. What I can do is make the timeout visible. The WaitAll result gets checked, and a warning says the services did not stop within one minute and may still be running.

The existing handling of WaitAll exceptions stays exactly as it is. If Begin honours the token by throwing OperationCanceledException, the unwrapped task ends cancelled. WaitAll then raises an AggregateException whose inner exceptions are logged as warnings one by one. Disposing a task that has not completed throws, and that stays swallowed by the empty catch around Parallel.ForEach. The new timeout warning sits before those paths and does not change them.

OnShutdown calls StopTasks and then base.OnShutdown, so any base behaviour still runs last. OnPause does the same with base.OnPause. Custom commands, power events and session changes keep their current log-and-defer behaviour. The summary that said all remaining overrides only log would become false, so I rewrite it to describe continue and add a short note above OnCustomCommand for the three that still only log. The file header also describes only start and stop, so it gains a sentence on pause, continue and shutdown.

To make this concrete, take the example service with its single ArchiveTask. Today a pause request from the control manager is rejected because the service does not accept pause. OnPause never runs, and the task keeps working. After the change, pause cancels the token. If ArchiveTask finishes within the minute, the bag is swapped for an empty one and "Services stopped." is logged. Continue then calls InstantiateTasks again, gets a new ArchiveTask, and logs "1 services started." Only one ArchiveTask is ever alive at a time. On shutdown, today nothing is cancelled. Afterwards the token is cancelled and waited on for up to a minute before the log is flushed.

A test should drive the protected entry points through a subclass. It should check that after start then pause, the task's token is cancelled and InstantiateTasks has been called once. After continue, it should have been called twice with a fresh, uncancelled token. A stop after a pause should complete without an exception. Shutdown should cancel the running token, and a newly constructed instance should report CanPauseAndContinue and CanShutdown as true. A task that ignores cancellation would exercise the timeout warning, but a one-minute wait is probably too slow for the unit suite.

@@ -2,8 +2,9 @@
  * Runs a set of background tasks supplied by a subclass for the life of a Windows service. OnStart
  * asks InstantiateTasks for IServiceTask objects, starts each one's Begin with a shared
  * cancellation token and records the resulting tasks. OnStop cancels that token, waits for the
- * tasks, disposes them and resets the state so a later start works. The lock, token source, token
- * and task bag are static, so all instances share them.
+ * tasks, disposes them and resets the state so a later start works. Pause and a system shutdown
+ * stop the tasks the same way, and continue starts a fresh set just as OnStart does. The lock,
+ * token source, token and task bag are static, so all instances share them.
  */
 using NLog;
 using System;
@@ -26,8 +27,9 @@
         private static ConcurrentBag<Task> _serviceTasks;
 
         /// <summary>
-        /// Called under the lock on each start that finds no recorded tasks; each returned object
-        /// gets its own thread-pool task.
+        /// Called under the lock on each start or continue that finds no recorded tasks, so it may
+        /// be called more than once in the life of the process; each returned object gets its own
+        /// thread-pool task.
         /// </summary>
         protected abstract IEnumerable<IServiceTask> InstantiateTasks();
 
@@ -35,17 +37,33 @@
         {
             // The bag is static, so each new instance replaces the one shared by all instances.
             _serviceTasks = new ConcurrentBag<Task>();
+
+            // Pause stops the tasks and continue starts a fresh set. A system shutdown does not
+            // trigger OnStop, so the service asks to be told about it and stops the tasks itself.
+            // Subclasses may switch either off in their own constructors.
+            CanPauseAndContinue = true;
+            CanShutdown = true;
         }
 
         protected override void OnStart(string[] args)
+        {
+            _logger.Trace("ServiceBase.OnStart() invoked.");
+            if (StartTasks())
+                _logger.Trace("ServiceBase.OnStart completed.");
+        }
+
+        /// <summary>
+        /// Starts a fresh set of tasks when none are recorded. Returns true only when a set was
+        /// launched; exceptions are logged and give false.
+        /// </summary>
+        private bool StartTasks()
         {
             try
             {
-                _logger.Trace("ServiceBase.OnStart() invoked.");
                 lock (LorrariaServiceBase._servicesLock)
                 {
                     // A start while tasks are still recorded does nothing, so repeated OnStart
-                    // calls do not launch duplicates.
+                    // or OnContinue calls do not launch duplicates.
                     if (_serviceTasks.IsEmpty)
                     {
                         _serviceTokenSource = new CancellationTokenSource();
@@ -69,7 +87,7 @@
                         }
 
                         _logger.Debug($"{_serviceTasks.Count} services started.");
-                        _logger.Trace("ServiceBase.OnStart completed.");
+                        return true;
                     }
                 }
             }
@@ -77,9 +95,19 @@
             {
                 _logger.Error(ex, "Exception caught starting services.");
             }
+            return false;
         }
 
         protected override void OnStop()
+        {
+            StopTasks();
+        }
+
+        /// <summary>
+        /// Cancels, waits for and disposes the recorded tasks, leaving the state ready for a later
+        /// start or continue. Used by stop, pause and shutdown alike.
+        /// </summary>
+        private void StopTasks()
         {
             lock (LorrariaServiceBase._servicesLock)
             {
@@ -91,7 +119,10 @@
                     {
                         // Waits at most one minute. On timeout WaitAll returns false without
                         // throwing, while faulted or cancelled tasks raise an AggregateException.
-                        System.Threading.Tasks.Task.WaitAll(_serviceTasks.ToArray(), TimeSpan.FromMinutes(1.0));
+                        // A task still running after a pause would overlap the fresh set that a
+                        // continue starts, so the timeout is reported.
+                        if (!System.Threading.Tasks.Task.WaitAll(_serviceTasks.ToArray(), TimeSpan.FromMinutes(1.0)))
+                            _logger.Warn("Services did not stop within one minute and may still be running.");
                     }
                     catch (AggregateException ex)
                     {
@@ -129,14 +160,21 @@
         }
 
         /// <summary>
-        /// The remaining overrides only log the event and defer to ServiceBase.
+        /// Continue starts a fresh set of tasks from InstantiateTasks, since pausing disposed the
+        /// previous ones. A failure is logged and the service still reports itself continued.
         /// </summary>
         protected override void OnContinue()
         {
             _logger.Debug("Service OnContinue called.");
+            if (!StartTasks())
+                _logger.Warn("Service continued without starting any tasks.");
             base.OnContinue();
         }
 
+        /// <summary>
+        /// Custom commands, power events and session changes are only logged and deferred to
+        /// ServiceBase.
+        /// </summary>
         protected override void OnCustomCommand(int command)
         {
             _logger.Debug($"Service OnCustomerCommand({command}) called.");
@@ -146,6 +184,7 @@
         protected override void OnPause()
         {
             _logger.Debug("Service OnPause called.");
+            StopTasks();
             base.OnPause();
         }
 
@@ -164,6 +203,7 @@
         protected override void OnShutdown()
         {
             _logger.Debug("Service OnShutdown called.");
+            StopTasks();
             base.OnShutdown();
         }
     }
